Payslip analytics say which payslip was downloaded, deleted or viewed, but not whether the app had a server connection at that moment. We therefore cannot tell how often people open stored payslips while offline, or whether downloads and deletions happen in that state.

Please have all three payslip events also report the connection status as OnlineStatus, taken when the event is logged. Event names and the existing Type, PayRun and Period values must stay as they are, an unknown payslip id must still log nothing, and analytics must still never disturb the caller.

The three payslip methods do the same work today. Each asks the data store for the payslip with the given id, returns if there is none, and logs an event whose callback adds Type, PayRun and Period. Only the event name differs: Payslip_downloaded, Payslip_deleted or Payslip_viewed. Nothing in those callbacks touches the connection status, so anyone reading the events learns which payslip was involved and nothing about the conditions it was used in.

That is a real gap for payslips in particular. The lookup goes to the data store, so a payslip can probably be opened with no connection at all, and how much people rely on that is just what a view event ought to answer. The header comment already counts online status among the parameters this class sends, so the information is within reach. The payslip events simply leave it out.

The value I want is the text of _serverConnection.Status, sent under the name OnlineStatus. The header says the connection status service is already one of the sources read here, so no new dependency and no constructor change are needed. I send the ToString text rather than reducing it to a true or false flag, because a flag would make me decide which states count as online, and that decision belongs with whoever analyses the data.

Timing matters. The container registers this class as a single instance behind IAnalyticEvents, so one object serves the whole run of the app. A status captured at construction would go stale the first time the connection dropped. Reading it inside the callback ties it to the event being logged, which is what the task asks for. It also puts the read beside the payslip values, which the callback already reads at that point.

The smallest route would be one extra AddParam call in each of the three callbacks. I decide against it. The blocks are already identical except for a single string, and the worth of this data lies in comparing downloads, deletions and views on equal terms. With three copies, a later parameter can easily land in two of them and miss the third, and nothing would point that out. So I move the lookup and the callback into one private method, LogPayslipEvent, which takes the event name and the payslip id.

I keep the helper limited to payslips. A more general one that accepted any record or any builder would need the builder's type spelled out in a signature, and these lines only ever use it as an inferred lambda parameter. Inside LogPayslipEvent the lambda stays inferred just as it is now, so I depend on no type name I would have to look up. The public methods keep their names and signatures, so the interface is satisfied as before and callers need no change.

Order within the chain deserves some care. Today AddDateParam is the last call, made on whatever AddParam returns, and nothing here shows that its own result can be chained further. I therefore put OnlineStatus after PayRun and before Period. AddParam followed by AddParam is already used in this chain, and AddDateParam stays at the end. The position of a parameter should not matter to the analytics service, since each one is named, and this arrangement avoids an assumption that could break the build.

Take a view of payslip 42 that exists in the store, with the connection status reading Offline, a text I pick only for illustration. Under the present lines, PayslipView(42) logs Payslip_viewed with three parameters: Type, PayRun and Period. Under the new lines it logs Payslip_viewed with those same three and OnlineStatus set to Offline. PayslipDownload(42) and PayslipDelete(42) gain the same fourth parameter under their own event names, which are passed through letter for letter.

Now take id 99 with no stored payslip. At present the lookup yields null and the method returns before LogEvent is reached, so no event goes out. In LogPayslipEvent the same null check stands ahead of LogEvent, so the outcome is identical, and the status is not read either. That is the right result: an event carrying only a connection status and no payslip details would muddy the counts.

Exceptions need a deliberate choice. The try and catch stay in the three public methods, and the helper has none, so a failure in the lookup or in LogEvent still ends up swallowed and never reaches the caller. The cost is that one more read now sits in the callback: if fetching the status throws there, the event is lost where previously it would have been sent. I accept that, since reading a status should rarely fail, and dropping an event quietly is the documented behaviour of this class.

Two comments need attention. The header states that every method swallows all exceptions, which stops being true once a private method leaves that to its callers, so it should speak of every public method and mention that the payslip events share their parameters. The summary on PayslipDownload explains the use of AddDateParam, and that detail now belongs on LogPayslipEvent, where the call lives. The summaries on the other two methods, which say they use the same lookup and parameters, remain correct.

Tests should use a fake analytics service that runs the callback and records what it receives. For each of the three methods I would check the exact event name and all four parameters, with OnlineStatus equal to the text of the fake's status. A second case should change that status between two calls on the same instance and expect two different values, which guards against caching. An unknown id should produce no event, and a data store that throws should leave the caller undisturbed.

@@ -2,7 +2,8 @@
  * Sends usage events to the Firebase analytics service for sessions, local PIN changes, leave
  * requests, payslips, inbox actions and page activations. Each method fills its event parameters
  * through a builder callback. These parameters include counts, attachment presence and online
- * status, read from the data store, the connection status service and the session service. Every
+ * status, read from the data store, the connection status service and the session service. The
+ * payslip events are filled by one shared method, so they carry the same parameters. Every public
  * method swallows all exceptions and returns early on null input or a missing record. As a result,
  * analytics never interrupts the caller, but an event can be dropped without notice.
  */
@@ -210,24 +211,15 @@
 		}
 
 		/// <summary>
-		/// The payslip is looked up by id; an id with no stored payslip logs nothing. Period is
-		/// added through AddDateParam rather than AddParam.
+		/// The payslip is looked up by id; an id with no stored payslip logs nothing. The event
+		/// carries the connection status alongside the payslip details, both added by
+		/// LogPayslipEvent.
 		/// </summary>
 		public void PayslipDownload(int payslipId)
 		{
 			try
 			{
-				var payslip = _dataStore.GetEmployeePayslip(payslipId);
-
-				if (payslip == null) return;
-
-				_analytic.LogEvent("Payslip_downloaded", paramBuilder =>
-				{
-					paramBuilder
-						.AddParam("Type", payslip.PayslipType)
-						.AddParam("PayRun", payslip.PayRun)
-						.AddDateParam("Period", payslip.Period);
-				});
+				LogPayslipEvent("Payslip_downloaded", payslipId);
 			}
 			catch
 			{
@@ -242,17 +234,7 @@
 		{
 			try
 			{
-				var payslip = _dataStore.GetEmployeePayslip(payslipId);
-
-				if (payslip == null) return;
-
-				_analytic.LogEvent("Payslip_deleted", paramBuilder =>
-				{
-					paramBuilder
-						.AddParam("Type", payslip.PayslipType)
-						.AddParam("PayRun", payslip.PayRun)
-						.AddDateParam("Period", payslip.Period);
-				});
+				LogPayslipEvent("Payslip_deleted", payslipId);
 			}
 			catch
 			{
@@ -267,22 +249,34 @@
 		{
 			try
 			{
-				var payslip = _dataStore.GetEmployeePayslip(payslipId);
-
-				if (payslip == null) return;
-
-				_analytic.LogEvent("Payslip_viewed", paramBuilder =>
-				{
-					paramBuilder
-						.AddParam("Type", payslip.PayslipType)
-						.AddParam("PayRun", payslip.PayRun)
-						.AddDateParam("Period", payslip.Period);
-				});
-			}
-			catch
-			{
-				/* ignored */
-			}
+				LogPayslipEvent("Payslip_viewed", payslipId);
+			}
+			catch
+			{
+				/* ignored */
+			}
+		}
+
+		/// <summary>
+		/// Logs the given event for a stored payslip, or nothing when the id has none. Period is
+		/// added through AddDateParam rather than AddParam. OnlineStatus is read inside the
+		/// callback, so it reflects the connection at the moment the callback runs. Exceptions are
+		/// left to the calling method, which swallows them.
+		/// </summary>
+		private void LogPayslipEvent(string eventName, int payslipId)
+		{
+			var payslip = _dataStore.GetEmployeePayslip(payslipId);
+
+			if (payslip == null) return;
+
+			_analytic.LogEvent(eventName, paramBuilder =>
+			{
+				paramBuilder
+					.AddParam("Type", payslip.PayslipType)
+					.AddParam("PayRun", payslip.PayRun)
+					.AddParam("OnlineStatus", _serverConnection.Status.ToString())
+					.AddDateParam("Period", payslip.Period);
+			});
 		}
 
 		/// <summary>
